The base context view writes each new value straight back into its own property from inside the property-changed callbacks, for both Client and SelectedViewModel. The property system has already stored the value by then, so the write-back adds nothing. It can also do harm. A cleared, styled or one-way-bound value gets turned into a fixed local value, which later resets and source updates may not override. The change handling should only notify derived views and leave the stored values alone. Derived views must still see Client already updated when their hook runs.

Both dependency properties on this base view are registered with a changed callback. Each static callback does the same first thing: it casts the sender to ContextView and assigns `e.NewValue` back to the property it was raised for. For Client, it then calls the parameterless virtual hook. For SelectedViewModel, the write-back is all the callback does. When WPF invokes a PropertyChangedCallback, the effective value has already changed. The getter inside the callback returns `e.NewValue` whether or not the callback writes anything. The assignment is pure duplication of work the property system has finished.

It is also not harmless. The property setter goes through SetValue, and SetValue always writes a local value. Take a view where Client was set locally to some view model X and then `ClearValue(ClientProperty)` is called. The effective value falls back to the registered default, null, and the callback fires with `e.NewValue` null. The write-back then stores null as a local value. Afterwards `ReadLocalValue(ClientProperty)` returns null instead of `DependencyProperty.UnsetValue`, so the clear has not really cleared anything. With the write-back gone, the same sequence leaves no local value, and the callback still sees Client as null.

A value supplied by a style setter follows the same path. The style provides Y, the callback writes Y back as a local value, and local precedence then outranks the style. A later style or trigger change no longer reaches the property. An explicit one-way binding is probably affected in a similar way, since writing a local value over a non-two-way binding tends to detach it. The properties are two-way by default, so most bindings probably escape this, but the base class should not rely on that.

The fix I want is the smallest one. The Client callback keeps its cast and the call to the instance hook and loses the assignment. The SelectedViewModel callback has no remaining purpose, because the base class does nothing else on that change. So the registration drops the callback argument and keeps the same default value and the same BindsTwoWayByDefault option, and the private static method goes away. Its name is private, so nothing outside the class can depend on it.

I considered keeping an empty SelectedViewModel callback as a future extension point. A private static method with no body helps nobody, though. If derived views need to react to selection changes, a virtual hook shaped like OnClientPropertyChanged can be added then. I also considered passing the old or new value into the Client hook, but that changes the signature derived views override, and that is not what this cleanup is about.

The documentation needs care. The summary on the Client callback still says it runs after each change of Client, including a change to null, and that remains true. I extend it to say that the property system has already stored the value, so nothing is written back here, and I give the reason so nobody reintroduces the assignment. The summary on the virtual hook says overrides run with Client already holding the new value. That stays true because WPF updates the effective value before any changed callback, so it needs no edit. The header comment describes the static callback calling the hook and both properties being two-way by default, which also still holds.

For callers, normal use does not change. Setting Client through a two-way binding or in code still fires the callback once and still calls the derived hook, with Client readable as the new value. The difference shows only in value precedence. Clearing, styling or one-way binding now behaves the way WPF documents, instead of being pinned to a local value.

A test should create a ContextView subclass that records the Client value seen in its override. It should set Client to an instance and check that the override ran once and saw that instance. Then it should call ClearValue and check that the override saw null and that ReadLocalValue reports UnsetValue. A second test should set SelectedViewModel through a style setter and then assert that ReadLocalValue for SelectedViewModelProperty is UnsetValue, with the getter still returning the styled value.

@@ -30,29 +30,23 @@
 
         /// <summary>
         /// Runs after each change of Client, including a change to null, and passes control to the
-        /// instance hook.
+        /// instance hook. The property system has already stored the new value, so nothing is written
+        /// back here; doing so would turn a cleared, styled or bound value into a local one.
         /// </summary>
         private static void OnClientPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ContextView)d).Client = (ClientViewModel)e.NewValue;
             ((ContextView)d).OnClientPropertyChanged();
         }
 
 
         public static readonly DependencyProperty SelectedViewModelProperty = DependencyProperty.Register(
             "SelectedViewModel", typeof(object), typeof(ContextView), 
-            new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnSelectedViewModelChanged));
+            new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public object SelectedViewModel
         {
             get => GetValue(SelectedViewModelProperty);
             set => SetValue(SelectedViewModelProperty, value);
-        }
-
-        private static void OnSelectedViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((ContextView)d).SelectedViewModel = e.NewValue;
         }
 
         /// <summary>
